Cloud saving and loading of the levels progress run in the background, and callers never learn when they finish or whether they worked. After a load replaces the progress, the menus keep showing the old state, and nothing can warn the player that a save did not reach the cloud. Callers should be able to ask for a success-or-failure notice when either operation ends. Existing calls must keep working unchanged.

Today `SaveToCloud` and `LoadFromCloud` are fire-and-forget. `SaveToCloud` opens the saved game and writes the progress XML. The outcome of the write only reaches `Debug.Log`. If the open fails, nothing happens at all. `LoadFromCloud` opens the saved game, reads it, and hands the bytes to `OnCloudRead`. That method may replace `GameMaster.Instance.stageManager.AllLevelsData` and store it in the prefs. All of this happens inside plugin callbacks, so it finishes some time after the call returns. A screen that shows level progress has no hook to refresh itself. A save button cannot tell the player that the save failed.

I want both methods to take an optional `System.Action<bool>` defaulting to null. The one existing caller invokes `LoadFromCloud ()` with no arguments, so it compiles and behaves as now. I considered an event on the singleton. A per-call callback fits better, because each request wants its own answer, and a menu that asks for a save should not hear about a load started elsewhere. I write the type fully qualified, so the file needs no `using System`. A small static helper does the null check, so each exit path stays one line.

Every exit must report exactly once. For saving, that means false when the user is not authenticated and false when `Open` does not return Success. Otherwise the report is the comparison of the write status with `SavedGameRequestStatus.Success`, and the existing log line stays. For loading, it is false when not authenticated and false when `Open` fails. `Read` then gets a lambda that passes the callback into `OnCloudRead`. That method reports false on its early return. This covers a failed read, an empty saved game, and XML that does not give levels. It reports true only after the progress has been replaced, stored and logged.

An empty saved game still sets `dr_firstLoadGPG` as before, but it reports false, because no progress was loaded. The doc comments have to say what true means. The plugin probably delivers its callbacks on the main thread, so callers can touch the UI directly, but that still has to be checked for the plugin version in use. A test should pin down that each path fires exactly once with the right value, and that a null callback never throws.

Take a few examples. A signed-out player calling `LoadFromCloud (ok => Refresh (ok))`: today this is impossible, and the no-argument call just returns. Now `Refresh (false)` runs immediately. A signed-in player whose saved game holds valid levels: today `AllLevelsData` is replaced and "Progress loaded from the cloud" is logged. Now the same happens, and then the callback receives true. A save whose write status is not Success: today only "Cloud save: " plus the status is logged. Now `onSaved` also receives false.

@@ -37,11 +37,13 @@
 
     /// <summary>
     /// Writes the progress XML into the saved game, with the cover image when there is one.
+    /// onSaved, when given, gets true once the write succeeded and false on any failure.
     /// </summary>
-    public void SaveToCloud ()
+    public void SaveToCloud (System.Action<bool> onSaved = null)
     {
         if (!Social.localUser.authenticated)
         {
+            Notify (onSaved, false);
             return;
         }
         byte[] data = Encoding.UTF8.GetBytes (StageManager.Serialize (GameMaster.Instance.stageManager.AllLevelsData));
@@ -52,7 +54,15 @@
         {
             if (status == SavedGameRequestStatus.Success)
             {
-                savedGames.Write (game, data, coverImage, (written, saved) => Debug.Log ("Cloud save: " + written));
+                savedGames.Write (game, data, coverImage, (written, saved) =>
+                {
+                    Debug.Log ("Cloud save: " + written);
+                    Notify (onSaved, written == SavedGameRequestStatus.Success);
+                });
+            }
+            else
+            {
+                Notify (onSaved, false);
             }
         });
     }
@@ -60,11 +70,13 @@
     /// <summary>
     /// Replaces the progress with the saved game's and keeps it in the prefs; marks the first load
     /// after a (re)install as done. Without a saved game only that mark is set.
+    /// onLoaded, when given, gets true once the progress was replaced and false otherwise.
     /// </summary>
-    public void LoadFromCloud ()
+    public void LoadFromCloud (System.Action<bool> onLoaded = null)
     {
         if (!Social.localUser.authenticated)
         {
+            Notify (onLoaded, false);
             return;
         }
         SavedGameClient savedGames = PlayGamesPlatform.Instance.SavedGame;
@@ -72,12 +84,24 @@
         {
             if (status == SavedGameRequestStatus.Success)
             {
-                savedGames.Read (game, OnCloudRead);
+                savedGames.Read (game, (readStatus, data) => OnCloudRead (readStatus, data, onLoaded));
+            }
+            else
+            {
+                Notify (onLoaded, false);
             }
         });
     }
 
-    void OnCloudRead (SavedGameRequestStatus status, byte[] data)
+    static void Notify (System.Action<bool> callback, bool result)
+    {
+        if (callback != null)
+        {
+            callback (result);
+        }
+    }
+
+    void OnCloudRead (SavedGameRequestStatus status, byte[] data, System.Action<bool> onLoaded)
     {
         LevelsData saved = status == SavedGameRequestStatus.Success ? StageManager.Deserialize (Encoding.UTF8.GetString (data)) : null;
         if (status == SavedGameRequestStatus.Success && data.Length == 0)
@@ -87,11 +111,13 @@
         }
         if (saved == null || saved.levels == null)
         {
+            Notify (onLoaded, false);
             return;
         }
         GameMaster.Instance.stageManager.AllLevelsData = saved;
         PlayerPrefs.SetInt ("dr_firstLoadGPG", 1);
         GameMaster.Instance.stageManager.SaveProgressToPrefs ();
         Debug.Log ("Progress loaded from the cloud");
+        Notify (onLoaded, true);
     }
 }
